When a JSON-RPC handler finishes while the connection to the server is down or being re-established, its reply is handed to a socket that cannot deliver it. The work has been done, yet the server never hears the result, and nothing tries again. A reply that finishes during a short outage should reach the server once the connection is back and the client has identified itself there. Waiting replies must stay bounded in age and number, and stopping the client discards them. Replies on a healthy connection, and broadcasts with id 0, should behave as they do today.

HandleMessage ends by serializing the response and calling Post on whatever this.webSocketClient holds at that moment. The request arrived earlier, on a thread pool work item, and the handler may have taken any amount of time. Nothing ties the end of the handler to the state of the connection, so the reply is a single attempt on a socket that may have gone away meanwhile.

There are three bad moments. The socket may be closed with a reconnect still pending, it may be a new one that has not finished its handshake, or the field may be null because Disconnect has cleared it. In the null case Post raises a NullReferenceException, which the catch around HandleMessage swallows after logging. In the other two, Post probably throws or quietly does nothing. Either way the text of the reply is gone, although the handler's side effects have already happened.

That last point is why this deserves more than a null check. A server that gets no answer cannot tell a request that never ran from one that ran and lost its result. If it asks again, the handler runs twice. Keeping the finished reply for a short while is much cheaper than repeating the work.

I could bind each reply strictly to the socket its request came in on and drop it when that socket is dead. That is tidy, but it makes the loss official. It would also take away something that works today: a handler that outlives a reconnect posts to the current socket, so its reply already travels on the new connection. I keep that convention and fill the gap before the new connection is usable. Whether the server matches a late reply by id across connections still has to be checked, but nothing new is asked of it there.

The next question is when a new connection is usable. Open is too early, because the server first sends RoutingKeyPlease and learns from our answer who we are. A reply sent before that arrives from an unidentified peer. So the natural moment to release waiting replies is right after the routing payload has been posted. I also treat an incoming text request as proof of readiness, since a server that sends us requests evidently knows the route. That covers a server that never asks for the key, and it means the socket that delivered a request, if it is still open, is registered before its handler runs.

Both signals must refer to the socket that raised the event, not to the field. If a message from an old socket is still being handled while a reconnect swaps the field, registering this.webSocketClient would mark a half-open connection as identified. I therefore take sender, and the routing payload goes to that same socket. Registering also requires the socket to be Open, so a late event from a closed one cannot push out its successor.

I put all of this into a small nested class, ReplyOutbox, beside ExponentialBackoff. It owns the identified socket, the list of waiting replies and its own lock. Checking the socket and storing the reply happen under that one lock, and so do registering a socket and taking the list. Without that, a reply could see no socket, lose the race against the release, and then sit in the list until the next request or reconnect.

I deliberately do not reuse lockObj. Stop holds it across Disconnect, which closes the socket and may take a while. Message handling should not queue behind that. The outbox never takes lockObj itself, so the only order is lockObj first and the outbox lock second, which rules out a deadlock between the two. Post is called outside the outbox lock as well, so a slow send cannot hold up Disconnect when it unregisters the socket.

A socket can still close between the check and the Post. If Post throws, the outbox unregisters that socket and puts the reply through the same decision again. It then goes out on a newer identified connection if there is one, and waits otherwise. What I cannot catch is a connection that is dead but still reports Open: Post accepts the text and nobody learns of the loss. Solving that needs an acknowledgement from the server, which would change the protocol, so I leave it alone.

Holding replies needs limits. I choose 60 seconds from the moment the reply finishes, because the server-side caller has probably given up by then, and 256 replies, dropping the oldest when a new one would exceed that. The age is kept when a failed reply goes back into the list, so retries cannot extend its life. Expired entries are removed when a reply is stored, when a connection is registered, and on each OnTimer tick, so a long outage does not pin old payloads in memory.

Take a request with id 7 whose handler finishes at second 5, when the connection closed at second 2 and the next one is identified at second 8. Under the present lines Post runs once at second 5 against the closed socket, and the reply to id 7 is never sent again. With the outbox, the same reply is stored at second 5 and posted at second 8, right after the routing payload, at an age of 3 seconds. If the new connection is identified only at second 70, the reply is 65 seconds old, past the 60 second limit, and is dropped with a warning.

On a healthy connection nothing waits. A request with id 8 registers its own open socket before the handler runs, so the reply finds that socket and is posted straight away with the same serialized text. A request with id 0 returns before the reply is sent, exactly as now, so broadcasts never enter the list.

Stop needs a clear rule too. Once the client is stopped there may never be another connection, so the outbox discards what it holds and refuses later replies with a warning, where a handler finishing late today runs into the null field. Start opens it again before connecting. CloudConnector constructs a client, sets its providers, then starts, stops and disposes it, and none of those calls changes its signature or needs anything new. The file comment should mention the waiting, and the comment about exceptions should speak of handlers, since a failed send no longer costs the reply.

A test should use a local WebSocket server and a handler it can block. One case closes the connection while the handler is blocked, lets it finish, and expects nothing before the routing payload on the new connection and exactly one reply after it. Others should pin that the reply keeps its id, that id 0 yields nothing after a reconnect, that a stop followed by a start sends no reply held before the stop, and that the 257th waiting reply pushes out the first. The age limit is easiest to check on the outbox itself with a short lifetime.

@@ -4,8 +4,10 @@
  * Open, error and close events feed ScheduleReconnect, which uses a single timer to run Disconnect
  * followed by Connect. A binary "RoutingKeyPlease" message is answered with the routing key,
  * authorization and client info. Text messages are parsed as requests, run through the registered
- * handlers on the thread pool, and answered unless their id is 0. Start, Stop and the reconnect
- * path all serialize on lockObj.
+ * handlers on the thread pool, and answered unless their id is 0. A reply that finishes while no
+ * identified connection is open waits in ReplyOutbox for the next one, within limits of age and
+ * number. Start, Stop and the reconnect path all serialize on lockObj; ReplyOutbox has a lock of
+ * its own and never takes lockObj.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,17 @@
         int lastNetworkChange = Environment.TickCount;
         List<IJsonRequestHandler> requestHandlers = new List<IJsonRequestHandler>();
 
+        /// <summary>
+        /// How long, in milliseconds, a finished reply may wait for a connection. After that the
+        /// caller on the server side has most likely given up.
+        /// </summary>
+        private const int heldReplyLifetime = 60 * 1000;
+        /// <summary>
+        /// How many replies may wait at once. The oldest one gives way to a new one beyond that.
+        /// </summary>
+        private const int maxHeldReplies = 256;
+        private readonly ReplyOutbox replyOutbox = new ReplyOutbox(heldReplyLifetime, maxHeldReplies);
+
         // Under Mono, taking off the last NetworkAddressChanged handler closes the runtime's netlink socket by its number
         // and leaves that socket's handle to the finalizer, which closes the number again later, when it is by then
         // another socket or file of the process (a connection, a listener, a file being written). One handler kept for
@@ -141,6 +154,7 @@
                 if (!this.started)
                 {
                     this.started = true;
+                    this.replyOutbox.Open();
                     this.Connect();
                     this.inactivityTimer = new Timer(OnTimer, null, 40 * 1000, 40 * 1000);
                     lastNetworkChange = Environment.TickCount;
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// started is cleared first so that timer or network callbacks already in flight return
-        /// without reconnecting. Both timers are swapped out atomically before disposal.
+        /// without reconnecting. Both timers are swapped out atomically before disposal. Replies
+        /// still waiting for a connection are discarded, and later ones are refused.
         /// </summary>
         public void Stop()
         {
@@ -164,6 +179,7 @@
                     this.Disconnect();
                     Interlocked.Exchange(ref this.inactivityTimer, null)?.Dispose();
                     Interlocked.Exchange(ref this.reconnectTimer, null)?.Dispose();
+                    this.replyOutbox.Close();
                 }
             }
         }
@@ -281,6 +297,8 @@
                 this.webSocketClient.OnError -= this.WebSocketClient_OnError;
                 this.webSocketClient.OnClose -= this.WebSocketClient_OnClose;
                 this.webSocketClient.OnMessage -= webSocketClient_OnMessage;
+                // From here on, replies wait for the next connection instead of racing the close.
+                this.replyOutbox.Detach(this.webSocketClient);
 
                 if (this.webSocketClient.ReadyState != WebSocketState.Closed)
                 {
@@ -324,11 +342,15 @@
             if (e.IsText)
             {
                 // Requests are handled on the thread pool so handler work does not block the
-                // socket's receive path. Any exception is logged and the request gets no reply.
+                // socket's receive path. An exception from a handler is logged and the request
+                // gets no reply.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     try
                     {
+                        // A server that sends requests on this socket already knows the route, so
+                        // replies may go out on it.
+                        this.replyOutbox.Attach((WebSocketSharp.WebSocket)sender);
                         HandleMessage(e);
                     }
                     catch (Exception ex)
@@ -354,7 +376,11 @@
                     var auth = this.AuthorizationProvider?.GetAuthorization(newRoutingKey ?? routingInfo);
                     var clientInfo = this.PrepareRoutingInfo();
                     var payload = string.Join("\n", routingInfo, auth, clientInfo);
-                    this.webSocketClient.Post(Encoding.UTF8.GetBytes(payload));
+                    // Answer on the socket that asked. The field may already hold its successor.
+                    var socket = (WebSocketSharp.WebSocket)sender;
+                    socket.Post(Encoding.UTF8.GetBytes(payload));
+                    // The server can tell now who is talking, so waiting replies may follow.
+                    this.replyOutbox.Attach(socket);
                     Logger.Info("[WebSocketExchangeClient.webSocketClient_OnMessage] Connected to cloud with routing key: " + this.RoutingKey);
                 }
             }
@@ -405,7 +431,9 @@
                 return;
             }
 
-            this.webSocketClient.Post(JsonConvert.SerializeObject(response, Defaults.SerializationSettings));
+            // The connection may have gone down while the handler ran; the outbox then keeps the
+            // reply for the next one.
+            this.replyOutbox.Send(JsonConvert.SerializeObject(response, Defaults.SerializationSettings));
         }
 
         /// <summary>
@@ -503,6 +531,9 @@
         /// </summary>
         private void OnTimer(object state)
         {
+            // Keeps a long outage from pinning replies that nobody waits for any more.
+            this.replyOutbox.DropExpired();
+
             var now = Environment.TickCount;
             if(this.started && !this.IsReconnectionScheduled)
             {
@@ -545,6 +576,166 @@
         }
 
         /// <summary>
+        /// Sends replies on the connection the server has identified, and keeps them while there
+        /// is none. Looking at the socket and storing a reply happen under one lock, as do
+        /// attaching a socket and taking the stored replies, so no reply is left behind between
+        /// the two. Post is always called outside the lock.
+        /// </summary>
+        class ReplyOutbox
+        {
+            private readonly int _lifetime;
+            private readonly int _capacity;
+            private readonly object _lock = new object();
+            private readonly List<Reply> _held = new List<Reply>();
+            private WebSocketSharp.WebSocket _socket;
+            private bool _accepting;
+
+            /// <param name="lifetime">Milliseconds a reply may wait, counted from when it finished</param>
+            /// <param name="capacity">The number of replies that may wait at once</param>
+            public ReplyOutbox(int lifetime, int capacity)
+            {
+                _lifetime = lifetime;
+                _capacity = capacity;
+            }
+
+            public void Open()
+            {
+                lock (_lock)
+                {
+                    _accepting = true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _accepting = false;
+                    _socket = null;
+                    if (_held.Count > 0)
+                    {
+                        Logger.Warning("[ReplyOutbox.Close] Discarded waiting replies: " + _held.Count);
+                        _held.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the socket the one replies go to and sends what has been waiting. A socket
+            /// that is no longer open is ignored, so a late event cannot displace its successor.
+            /// </summary>
+            public void Attach(WebSocketSharp.WebSocket socket)
+            {
+                Reply[] waiting;
+                lock (_lock)
+                {
+                    if (!_accepting || socket.ReadyState != WebSocketState.Open)
+                    {
+                        return;
+                    }
+
+                    _socket = socket;
+                    DropExpired();
+                    waiting = _held.ToArray();
+                    _held.Clear();
+                }
+
+                if (waiting.Length > 0)
+                {
+                    Logger.Info("[ReplyOutbox.Attach] Sending {0} waiting replies.", waiting.Length);
+                }
+
+                foreach (var reply in waiting)
+                {
+                    Deliver(reply);
+                }
+            }
+
+            public void Detach(WebSocketSharp.WebSocket socket)
+            {
+                lock (_lock)
+                {
+                    if (_socket == socket)
+                    {
+                        _socket = null;
+                    }
+                }
+            }
+
+            public void Send(string text)
+            {
+                Deliver(new Reply() { Text = text, FinishedAt = Environment.TickCount });
+            }
+
+            public void DropExpired()
+            {
+                lock (_lock)
+                {
+                    var now = Environment.TickCount;
+                    var dropped = _held.RemoveAll(r => (now - r.FinishedAt) > _lifetime);
+                    if (dropped > 0)
+                    {
+                        Logger.Warning("[ReplyOutbox.DropExpired] Replies that waited too long: " + dropped);
+                    }
+                }
+            }
+
+            private void Deliver(Reply reply)
+            {
+                WebSocketSharp.WebSocket socket;
+                lock (_lock)
+                {
+                    socket = _socket;
+                    if (socket == null || socket.ReadyState != WebSocketState.Open)
+                    {
+                        Hold(reply);
+                        return;
+                    }
+                }
+
+                try
+                {
+                    socket.Post(reply.Text);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("[ReplyOutbox.Deliver] Sending failed: " + ex.Message);
+                    // With the failed socket detached, the second try either finds a newer
+                    // connection or stores the reply.
+                    Detach(socket);
+                    Deliver(reply);
+                }
+            }
+
+            /// <summary>
+            /// Called with the lock held.
+            /// </summary>
+            private void Hold(Reply reply)
+            {
+                if (!_accepting)
+                {
+                    Logger.Warning("[ReplyOutbox.Hold] Reply discarded since the client is stopped.");
+                    return;
+                }
+
+                DropExpired();
+                if (_held.Count >= _capacity)
+                {
+                    Logger.Warning("[ReplyOutbox.Hold] Too many waiting replies, the oldest is discarded.");
+                    _held.RemoveAt(0);
+                }
+
+                _held.Add(reply);
+            }
+
+            class Reply
+            {
+                public string Text { get; set; }
+                public int FinishedAt { get; set; }
+            }
+        }
+
+        /// <summary>
         /// Produces randomized, doubling delays: Next returns a value in [0, bound), then doubles
         /// the bound up to the ceiling.
         /// </summary>
